The three upgrade routines for named configurations are nearly identical copies of each other. UpdateVersion1_16 repeats UpdateVersion1_17 step for step, and UpdateVersion1_15 repeats it again with only AL16 added. The comments even warn that a change to one must be copied by hand to the others. A new preset or a corrected default can therefore reach one upgrade path and miss another. Every upgrade path should apply one single list of presets and save it the same way, so each change is made once. The results must stay exactly as they are today.

Today each upgrade method builds every preset itself. UpdateVersion1_17 assigns roughly thirty Generic settings, four freshly emptied lists, the three enrollment objects, EIP, OTA and BarcodeOption. It clears HiddenSsid on any existing Networks entries and passes each object to SetConfigValue. It then stamps Version, serializes with JsonConvert and writes namedConfigDir + ConfigurationName + ".json". UpdateVersion1_16 is a line-for-line duplicate of that body. UpdateVersion1_15 is the same duplicate again, with one extra block between LF and the version stamp that sets AL16 to false. The doc comment on UpdateVersion1_16 says outright that a change to one of the two has to be copied to the other. That instruction is the weakness: nothing enforces it, and the same applies to UpdateVersion1_15.

The cause is structural. The shared work and the method-specific work are not separated. Only two things vary: which extra steps a method adds, and where those steps sit between the presets and the save. UpdateVersion1_15 needs its AL16 step after LF and before Version is stamped. That is why nobody could simply have it call UpdateVersion1_17 and add a line afterwards, since by then the file is already written and the version already stamped.

So I split the existing UpdateVersion1_17 body into two private helpers. ApplyUpgradePresets holds every preset step, from DS0 to LF, exactly as they stand now, including the Networks loop and its null check. SaveUpgradedConfiguration holds the tail: the Version assignment, the serialization and the File.WriteAllText call. UpdateVersion1_17 and UpdateVersion1_16 each become two calls, presets then save. UpdateVersion1_15 runs the presets, keeps its own AL16 block unchanged, then saves. The order of SetConfigValue calls in every method stays exactly what it is today, and so does the moment Version is set.

I thought about making UpdateVersion1_16 simply call UpdateVersion1_17. That would work for that pair, but it still leaves UpdateVersion1_15 needing a seam between presets and save. It would also tie one version's upgrade to another's name, when what they really share is a preset list. I also considered a flag parameter on a single method, such as "include AL16", but that grows a boolean for every future difference. Separate preset and save steps let a method add any number of its own steps in the right place without touching the shared list.

I keep the body of ApplyUpgradePresets as the existing UpdateVersion1_17 body, not a fresh rewrite. Its comments already explain each preset: PAD0 being the integer -1, the numeric-looking strings such as "400", the separate Crypt.Encrypt calls for CPW and NPW, and the class-level APK URLs read at call time. Most of them stay true as written, because "this method" now means the preset routine. The one comment that becomes false is the AL17 note, which says the other two methods also set AL17. After the change they do so by calling the same routine, so I reword it to say that every upgrade method running these presets sets it.

The save helper needs its comments adjusted too. The old note said the version is not tied to "this method's name". In the helper that becomes the calling method's name, and the JSON note now refers to fields the presets did not change. I keep the path remarks about plain concatenation and the trailing separator word for word, because the path expression itself is unchanged. The comment on UpdateVersion1_15's last step is reworded, since it now calls the save helper rather than spelling out the write.

Several doc comments have to change with the structure. The summary on UpdateVersion1_17 talks about "every setting it touches" and about the first assignment dereferencing config. It now describes the presets it runs, and it notes that a null config still fails on the first preset assignment with a NullReferenceException. While rewording it, I also make the failure description exact. If SetConfigValue throws partway, the fields assigned so far stay changed and Version keeps its old value. If the file write throws, Version has already been stamped on the in-memory object, because the stamp comes just before serialization. UpdateVersion1_16's summary drops the "copy it by hand" warning and says instead that both methods use the same routines. UpdateVersion1_15's summary no longer says AL17 is set "earlier in this method". It says the shared presets that run first set it. The file header is reflowed to mention the shared preset and save routines.

The AL16 comment in UpdateVersion1_15 says the step "runs after LF and before Version is stamped". That stays true, because LF is the last step of the preset routine and the stamp happens inside the save helper called afterwards. So those four lines stay untouched.

For edge cases, a null Networks is still skipped inside the preset routine, along with its SetConfigValue call, and is serialized as null. An empty Networks list still gets its SetConfigValue call with nothing changed. A null config still throws at the first preset assignment, before any SetConfigValue call, in all three methods. If SetConfigValue throws halfway through the presets, the save helper is never reached. The in-memory object keeps the fields assigned so far, Version is unchanged and no file is written, just as now. For UpdateVersion1_15, an exception from the AL16 call likewise skips the save.

Here is one example. Take a configuration named Store1 whose Networks holds one entry with HiddenSsid true, passed to UpdateVersion1_15. Today the method sets DS0 to "Default", PAD0 to -1, KPM to "2" and the rest through LF. It clears HiddenSsid, sets AL17 true, then sets AL16 false, stamps Version and writes namedConfigDir followed by Store1.json. After the change, ApplyUpgradePresets produces the same sequence up to LF. UpdateVersion1_15 then sets AL16 false, and SaveUpgradedConfiguration stamps Version and writes the same Store1.json. The SetConfigValue call order and the JSON content are identical.

A second example is a maintainer adding a new preset, say another Generic. Today it has to be written three times, once per method, and forgetting UpdateVersion1_15 silently leaves configurations upgraded from 1.15 without it. After the change, the preset is written once in ApplyUpgradePresets and every upgrade path picks it up.

Nothing else in the program should notice. All three upgrade methods keep their names and signatures, and they are private to the partial Config class. Elsewhere the program reads Config.serverConfig and PriteNix.App_Code.Config.version, and neither is touched. The JSON format, the file name rule and the setting keys passed to SetConfigValue are all unchanged, so saved configurations and anything that reads them see the same data.

A test should pin down equivalence. For each of the three methods, record the sequence of SetConfigValue calls (key and value) and the written file contents for a sample configuration. Cover one with a Networks list containing a hidden SSID and one with Networks null. Compare them against the current behaviour. It should also check that UpdateVersion1_15 issues AL16 after LF and before the file is written, and that Version in the written JSON equals the class-level version value. Finally, a configuration passed through UpdateVersion1_16 and one passed through UpdateVersion1_17 should produce byte-identical files.

@@ -1,12 +1,13 @@
 /*
  * Upgrades a stored named configuration by overwriting a fixed set of its settings with preset
  * values and saving the result. Each of the three methods takes a DataObjects.NamedConfiguration
- * and replaces one field at a time with a freshly built object or list. After each replacement it
- * passes the configuration name, the setting key and that same object to SetConfigValue. Existing
- * Wi-Fi entries keep their other data but have HiddenSsid cleared, and the object is then stamped
- * with the class-level version value, serialized with Newtonsoft.Json and written to a .json file
- * named after the configuration in namedConfigDir. UpdateVersion1_16 and UpdateVersion1_17 run
- * identical steps, while UpdateVersion1_15 also sets AL16.
+ * and runs one shared preset routine that replaces one field at a time with a freshly built object
+ * or list. After each replacement it passes the configuration name, the setting key and that same
+ * object to SetConfigValue. Existing Wi-Fi entries keep their other data but have HiddenSsid
+ * cleared. A shared save routine then stamps the object with the class-level version value,
+ * serializes it with Newtonsoft.Json and writes it to a .json file named after the configuration
+ * in namedConfigDir. UpdateVersion1_16 and UpdateVersion1_17 run identical steps, while
+ * UpdateVersion1_15 also sets AL16 between the presets and the save.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,15 +20,27 @@
     public static partial class Config
     {
         /// <summary>
-        /// Resets every setting it touches to a fixed preset, so whatever the configuration held
-        /// for those keys before the call is lost. Settings not named here, apart from the
-        /// HiddenSsid flag inside Networks, keep what they had. config must be non-null, because
-        /// the first assignment dereferences it and would throw a NullReferenceException. If
-        /// SetConfigValue or the file write throws partway, the fields assigned so far stay changed
-        /// on the in-memory object. Version, though, still holds its old value, because it is set
-        /// only after the last SetConfigValue call.
+        /// Resets every setting the shared presets touch to a fixed value and saves the result, so
+        /// whatever the configuration held for those keys before the call is lost. Settings not
+        /// named in the presets, apart from the HiddenSsid flag inside Networks, keep what they
+        /// had. config must be non-null, because the first preset assignment dereferences it and
+        /// would throw a NullReferenceException. If SetConfigValue throws partway, the fields
+        /// assigned so far stay changed on the in-memory object, while Version still holds its old
+        /// value, because it is set only after the last SetConfigValue call. If the file write
+        /// throws, Version has already been stamped on the in-memory object.
         /// </summary>
         private static void UpdateVersion1_17(DataObjects.NamedConfiguration config)
+        {
+            ApplyUpgradePresets(config);
+            SaveUpgradedConfiguration(config);
+        }
+        /// <summary>
+        /// Applies the presets shared by every upgrade method, one field at a time, without
+        /// stamping the version or writing the file. Callers add any step of their own afterwards
+        /// and then call SaveUpgradedConfiguration, so a preset added here reaches every upgrade
+        /// path at once.
+        /// </summary>
+        private static void ApplyUpgradePresets(DataObjects.NamedConfiguration config)
         {
             // Each setting follows the same two steps. The new object is stored on config first,
             // then the same reference is read back from config and handed to SetConfigValue with
@@ -137,7 +150,8 @@
             SetConfigValue(config.ConfigurationName, "MDM0", config.MDM0);
             config.AW0 = new DataObjects.AirWatchEnrollment() { ApkType = "URL", ApkFileName = "", ApkURL = airWatchAgentApkURL, CredentialsType = "URL", CredentialsURL = "", CredentialsFileName = "", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "AW0", config.AW0);
-            // AL17 is set to true here, and the other two methods set it to true as well.
+            // AL17 is set to true here, so every upgrade method that runs these presets sets it
+            // to true.
             config.AL17 = new DataObjects.Generic() { SettingName = "AL17", Value = true, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "AL17", config.AL17);
             // EIP is set to the DHCP type with the address, subnet, gateway and both DNS strings
@@ -178,13 +192,20 @@
             SetConfigValue(config.ConfigurationName, "CS", config.CS);
             config.LF = new DataObjects.Generic() { SettingName = "LF", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LF", config.LF);
-            // Version is assigned after every setting, so the saved file records the new version
-            // only together with the new settings. The value comes from the class-level version
-            // field, so the configuration is stamped with whatever that holds, not with a number
-            // tied to this method's name.
+        }
+        /// <summary>
+        /// Stamps config with the class-level version value and writes it to its .json file in
+        /// namedConfigDir. Every upgrade method calls this last, after all of its presets.
+        /// </summary>
+        private static void SaveUpgradedConfiguration(DataObjects.NamedConfiguration config)
+        {
+            // Version is assigned only here, after the caller has applied every setting, so the
+            // saved file records the new version only together with the new settings. The value
+            // comes from the class-level version field, so the configuration is stamped with
+            // whatever that holds, not with a number tied to the calling method's name.
             config.Version = version;
             // JsonConvert.SerializeObject with no settings passed produces compact JSON of the
-            // whole configuration, including fields this method did not change.
+            // whole configuration, including fields the presets did not change.
             string json = JsonConvert.SerializeObject(config);
             // The path is built by plain concatenation. A configuration named Store1 gives
             // namedConfigDir followed directly by Store1.json, so namedConfigDir needs a trailing
@@ -195,253 +216,33 @@
         /// <summary>
         /// Runs the same steps in the same order as UpdateVersion1_17, with the same preset values
         /// and the same final save, so a configuration passed through either method ends in the
-        /// same state. A change to one of the two has to be copied to the other to keep that true.
+        /// same state. Both call the same preset and save routines, so the two cannot drift apart.
         /// </summary>
         private static void UpdateVersion1_16(DataObjects.NamedConfiguration config)
         {
-            // As in UpdateVersion1_17, each field is assigned before SetConfigValue reads it back
-            // from config, so the call receives the new object. config must be non-null here too.
-            config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new DataObjects.Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new DataObjects.Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-            List<DataObjects.Generic> ClearAppsData = new List<DataObjects.Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> ClearAppsCache = new List<DataObjects.Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> LaunchApps = new List<DataObjects.Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-            // PAD0 again takes the integer -1, while its neighbours take booleans or strings.
-            config.PAD0 = new DataObjects.Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new DataObjects.Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new DataObjects.Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new DataObjects.Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new DataObjects.Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new DataObjects.Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new DataObjects.Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new DataObjects.Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new DataObjects.Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new DataObjects.Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new DataObjects.Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new DataObjects.Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new DataObjects.Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new DataObjects.Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-            List<DataObjects.Generic> ADFRules = new List<DataObjects.Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-            config.HKS = new DataObjects.Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new DataObjects.Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
-            config.DBT = new DataObjects.Generic() { SettingName = "DBT", Value = "400", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DBT", config.DBT);
-            config.MC = new DataObjects.Generic() { SettingName = "MC", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MC", config.MC);
-            config.DT = new DataObjects.Generic() { SettingName = "DT", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DT", config.DT);
-            config.IL = new DataObjects.Generic() { SettingName = "IL", Value = "10", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "IL", config.IL);
-            config.SST = new DataObjects.Generic() { SettingName = "SST", Value = "600", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "SST", config.SST);
-            config.DST = new DataObjects.Generic() { SettingName = "DST", Value = "200", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DST", config.DST);
-            config.SKE = new DataObjects.Generic() { SettingName = "SKE", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "SKE", config.SKE);
-            config.LED0 = new DataObjects.Generic() { SettingName = "LED0", Value = "00003F", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LED0", config.LED0);
-            config.LED1 = new DataObjects.Generic() { SettingName = "LED1", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
-            // CPW and NPW each get their own Crypt.Encrypt call on the literal, and no earlier
-            // value of either is kept.
-            config.CPW = new DataObjects.Generic() { SettingName = "CPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "CPW", config.CPW);
-            config.NPW = new DataObjects.Generic() { SettingName = "NPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
-            config.AVL0 = new DataObjects.AvalancheEnrollment() { ApkType = "URL", ApkURL = avalancheAgentApkURL, ApkFileName = "", EnrollId = "", Password = "", Server = "", DeviceOwner = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AVL0", config.AVL0);
-            config.MDM0 = new DataObjects.GenericMDMEnrollment() { ApkType = "URL", ApkURL = "", ApkFileName = "", AppName = "", DeviceAdmin = false, DeviceOwner = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MDM0", config.MDM0);
-            config.AW0 = new DataObjects.AirWatchEnrollment() { ApkType = "URL", ApkFileName = "", ApkURL = airWatchAgentApkURL, CredentialsType = "URL", CredentialsURL = "", CredentialsFileName = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AW0", config.AW0);
-            config.AL17 = new DataObjects.Generic() { SettingName = "AL17", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AL17", config.AL17);
-            // EIP is reset to DHCP with empty address strings, the same as in UpdateVersion1_17.
-            config.EIP = new DataObjects.EthernetIp() { Type = DataObjects.EthernetIpType.DHCP, IpAddress = "", SubNet = "", Gateway = "", DNS1 = "", DNS2 = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EIP", config.EIP);
-            config.OTA = new DataObjects.OSUpdate() { Type = DataObjects.OSUpdateType.IfNeeded, FileType = "Local", FileName = "", URL = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "OTA", config.OTA);
-            List<DataObjects.BarcodeType> BarcodeOption = new List<DataObjects.BarcodeType>();
-            BarcodeOption.Add(DataObjects.BarcodeType.Manual2);
-            config.BarcodeOption = BarcodeOption;
-            SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
-            // Existing Wi-Fi entries keep everything except HiddenSsid, which is cleared, and a
-            // null Networks is skipped along with its SetConfigValue call.
-            if (config.Networks != null)
-            {
-                foreach (DataObjects.WIFI acwifi in config.Networks)
-                {
-                    acwifi.HiddenSsid = false;
-                }
-                SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
-            }
-            config.ET0 = new DataObjects.Generic() { SettingName = "ET0", Value = "0", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "ET0", config.ET0);
-            config.CS = new DataObjects.Generic() { SettingName = "CS", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "CS", config.CS);
-            config.LF = new DataObjects.Generic() { SettingName = "LF", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LF", config.LF);
-            // The stamp comes last, so an exception in any earlier call leaves Version at its old
-            // value.
-            config.Version = version;
-            string json = JsonConvert.SerializeObject(config);
-            // Writes to the same file name that UpdateVersion1_17 would use for this
-            // configuration, replacing its contents.
-            System.IO.File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", json);
+            // config must be non-null, as in UpdateVersion1_17. The save comes last, so an
+            // exception in any preset leaves Version at its old value and writes no file.
+            ApplyUpgradePresets(config);
+            SaveUpgradedConfiguration(config);
         }
         /// <summary>
         /// Applies every preset that UpdateVersion1_17 applies and then one more, AL16 set to
-        /// false, before saving. AL17 is still set to true earlier in this method, so a
-        /// configuration upgraded here ends with both keys present.
+        /// false, before saving. AL17 is still set to true by the shared presets that run first,
+        /// so a configuration upgraded here ends with both keys present.
         /// </summary>
         private static void UpdateVersion1_15(DataObjects.NamedConfiguration config)
         {
-            // Uses the same assign-then-pass pattern as the other two methods, and config must be
-            // non-null.
-            config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new DataObjects.Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new DataObjects.Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-            List<DataObjects.Generic> ClearAppsData = new List<DataObjects.Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> ClearAppsCache = new List<DataObjects.Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> LaunchApps = new List<DataObjects.Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-            config.PAD0 = new DataObjects.Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new DataObjects.Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new DataObjects.Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new DataObjects.Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new DataObjects.Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new DataObjects.Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new DataObjects.Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new DataObjects.Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new DataObjects.Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new DataObjects.Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new DataObjects.Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new DataObjects.Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new DataObjects.Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new DataObjects.Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-            List<DataObjects.Generic> ADFRules = new List<DataObjects.Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-            config.HKS = new DataObjects.Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new DataObjects.Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
-            config.DBT = new DataObjects.Generic() { SettingName = "DBT", Value = "400", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DBT", config.DBT);
-            config.MC = new DataObjects.Generic() { SettingName = "MC", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MC", config.MC);
-            config.DT = new DataObjects.Generic() { SettingName = "DT", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DT", config.DT);
-            config.IL = new DataObjects.Generic() { SettingName = "IL", Value = "10", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "IL", config.IL);
-            config.SST = new DataObjects.Generic() { SettingName = "SST", Value = "600", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "SST", config.SST);
-            config.DST = new DataObjects.Generic() { SettingName = "DST", Value = "200", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DST", config.DST);
-            config.SKE = new DataObjects.Generic() { SettingName = "SKE", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "SKE", config.SKE);
-            config.LED0 = new DataObjects.Generic() { SettingName = "LED0", Value = "00003F", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LED0", config.LED0);
-            config.LED1 = new DataObjects.Generic() { SettingName = "LED1", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
-            config.CPW = new DataObjects.Generic() { SettingName = "CPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "CPW", config.CPW);
-            config.NPW = new DataObjects.Generic() { SettingName = "NPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
-            // AVL0 and AW0 again take their APK address from the class-level fields at call time.
-            config.AVL0 = new DataObjects.AvalancheEnrollment() { ApkType = "URL", ApkURL = avalancheAgentApkURL, ApkFileName = "", EnrollId = "", Password = "", Server = "", DeviceOwner = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AVL0", config.AVL0);
-            config.MDM0 = new DataObjects.GenericMDMEnrollment() { ApkType = "URL", ApkURL = "", ApkFileName = "", AppName = "", DeviceAdmin = false, DeviceOwner = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MDM0", config.MDM0);
-            config.AW0 = new DataObjects.AirWatchEnrollment() { ApkType = "URL", ApkFileName = "", ApkURL = airWatchAgentApkURL, CredentialsType = "URL", CredentialsURL = "", CredentialsFileName = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AW0", config.AW0);
-            config.AL17 = new DataObjects.Generic() { SettingName = "AL17", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "AL17", config.AL17);
-            config.EIP = new DataObjects.EthernetIp() { Type = DataObjects.EthernetIpType.DHCP, IpAddress = "", SubNet = "", Gateway = "", DNS1 = "", DNS2 = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EIP", config.EIP);
-            config.OTA = new DataObjects.OSUpdate() { Type = DataObjects.OSUpdateType.IfNeeded, FileType = "Local", FileName = "", URL = "", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "OTA", config.OTA);
-            List<DataObjects.BarcodeType> BarcodeOption = new List<DataObjects.BarcodeType>();
-            BarcodeOption.Add(DataObjects.BarcodeType.Manual2);
-            config.BarcodeOption = BarcodeOption;
-            SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
-            // Performs the same in-place HiddenSsid reset as above and is likewise guarded against
-            // a null Networks.
-            if (config.Networks != null)
-            {
-                foreach (DataObjects.WIFI acwifi in config.Networks)
-                {
-                    acwifi.HiddenSsid = false;
-                }
-                SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
-            }
-            config.ET0 = new DataObjects.Generic() { SettingName = "ET0", Value = "0", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "ET0", config.ET0);
-            config.CS = new DataObjects.Generic() { SettingName = "CS", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "CS", config.CS);
-            config.LF = new DataObjects.Generic() { SettingName = "LF", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LF", config.LF);
+            // The shared presets run first, exactly as in the other two methods, and config must
+            // be non-null.
+            ApplyUpgradePresets(config);
             // AL16 is the one step this method has that the other two lack. It runs after LF and
             // before Version is stamped, so it is part of the saved JSON.
             config.AL16 = new DataObjects.Generic() { SettingName = "AL16", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "AL16", config.AL16);
-            // Set after AL16, so the version stamp goes on a configuration that already holds
-            // every preset from this method.
-            config.Version = version;
-            string json = JsonConvert.SerializeObject(config);
-            // Uses the same path rule as the other methods: namedConfigDir, the configuration name
-            // and .json are joined with no separator added, and any existing file is overwritten.
-            System.IO.File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", json);
+            // Saved after AL16, so the version stamp goes on a configuration that already holds
+            // every preset from this method, and the file is written to the same path as for the
+            // other two methods.
+            SaveUpgradedConfiguration(config);
         }
     }
 }
